The requirements view of a frequency converter always lists the maximum regenerative current, and for a servo it always lists the motor stall current, even when the finished calculation has no such current. The user then reads a row with a zero or missing figure that says nothing about the drive. Leave each of these two rows out when its current is missing or zero in a finished result. While requirements are pending, unavailable or in error, keep showing the rows as today, because nothing is known yet. All other rows, and the order, stay the same.

The main load list receives its three rows unconditionally: effective current, maximum current and maximum regenerative current. The cyclic list always receives the rated current, and the stall current follows whenever IsServo is true. Neither of the last two additions looks at the current itself. A drive that never feeds energy back still gets a regenerative row, and a servo whose MotorStallCurrent is null still gets a stall row, because the null-conditional access simply passes null on.

The factory already accepts that a row can be irrelevant: a converter that is not a servo gets no stall row at all. What is missing is the same judgement based on the figures. I extend it to exactly the two currents that can reasonably be absent. Effective, maximum and rated current describe every converter load, so a zero there is something the user should see, and I leave those rows unconditional.

The harder question is when a zero or a null may be trusted. If the model reports an error or its requirements are not available, an empty current says only that there is no result. The available flag covers that. Pending is separate: a model can be pending and available together, and its figures may then still change. I therefore combine both into a local called settled, true only when available is true and pending is false. Outside that state both rows behave as they do now, with the stall row still limited to servos.

That choice has a cost. For a drive without regenerative current, the row comes back during a recalculation and goes away again when the result settles. The alternative is to hide it on available alone, which keeps the layout steadier but lets an outdated or not yet filled zero suppress a row that is about to matter. I prefer the row with its pending mark over silently leaving out something that is still being worked out.

The check goes into a small private static method that takes a nullable double and the settled flag. I could write the condition inline twice, but then the two rows could drift apart in how they treat null and zero. I also do not want to inspect the value returned by GetCurrentValue, since that is a display value and probably already carries formatting concerns. The raw requirement is the clearer source. The regenerative and stall currents should both convert to a nullable double, because the stall access already yields a nullable result; the build confirms that for the regenerative one.

Take a finished model with an effective current of 10, a maximum current of 15 and a regenerative current of 0. Today the main load list holds three rows, the last one built from 0. With the new condition it holds two. If the regenerative current is 4, all three rows remain in the same order. For a finished servo model with a rated current of 8 and a null MotorStallCurrent, the cyclic list has two rows today and one afterwards; with a stall current of 9 it keeps both. If either model is pending, the row counts are the same as today.

Only null and exact zero count as absent. A negative regenerative current is kept, since a sign convention may well make it negative, and a greater-than-zero test would wrongly hide it. I add no tolerance for very small values either, because any threshold would be a guess about drive sizes. Neither list can become empty through this, as the unconditional rows stay. The class is registered for IConverterAppRequirementFactory, and neither its constructor nor its public method changes, so that registration keeps working. It still has to be checked that no consumer picks rows by position.

Tests should pin the regenerative row for zero, null, positive and negative values in a finished result, and the stall row for a servo with and without a stall current. They should also cover a zero regenerative current with pending set, with an error, and with requirements unavailable, expecting the row each time. A converter that is not a servo but has a stall current must still get no stall row. The comment on the cyclic list and the header description need to state the new rule, since the servo flag alone no longer decides the second row.

@@ -4,6 +4,8 @@
  * the inherited GetCurrentValue. It sorts the rows into three lists, main load, cyclic load and
  * electrical data, and wraps them in one RequirementsModelUI. A null model, or any model that is
  * not a ConverterRequirementsModel, yields RequirementsModelUI.Empty.
+ * The rows for the maximum regenerative current and the motor stall current are left out when a
+ * finished result has no such current. While the result is pending or unavailable they are kept.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.NumericValue;
@@ -32,6 +34,9 @@
             // The property pattern fails on null, so a missing model, an error, or unavailable
             // requirements all give false. Each GetCurrentValue call receives this flag.
             var available = requirementsModel is { ErrorOccurred: false, RequirementsAvailable: true };
+            // Only a finished result can tell that a current does not occur. A pending model may
+            // still change its figures, even when it already reports available requirements.
+            var settled = available && !pending;
             
             var requirements = RequirementsModelUI.Empty;
 
@@ -54,12 +59,18 @@
                 
                 mainLoadData.Add(new("ID_EffectiveCurrent", effectiveCurrent, pending));
                 mainLoadData.Add(new("ID_MaximumCurrent", maxCurrent, pending));
-                mainLoadData.Add(new("ID_MaximumRegenerativeCurrent", maxRegenerativeCurrent, pending));
+                // A drive that feeds no energy back has no use for the regenerative row.
+                if (IsRowRelevant(converterRequirements.ConverterApplicationRequirements.MaxRegenerativeCurrent, settled))
+                {
+                    mainLoadData.Add(new("ID_MaximumRegenerativeCurrent", maxRegenerativeCurrent, pending));
+                }
 
                 cyclicLoadData.Add(new("ID_MotorRatedCurrent", motorRatedCurrent, pending));
-                // For a servo the cyclic list holds two rows, rated and stall current. Otherwise
-                // it holds only the rated-current row.
-                if (converterRequirements.ConverterApplicationRequirements.IsServo)
+                // For a servo the cyclic list holds two rows, rated and stall current, unless the
+                // finished result has no stall current. Otherwise it holds only the rated-current
+                // row.
+                if (converterRequirements.ConverterApplicationRequirements.IsServo
+                    && IsRowRelevant(converterRequirements.ConverterApplicationRequirements.MotorStallCurrent?.Value, settled))
                 {
                     cyclicLoadData.Add(new("ID_MotorStallCurrent", motorStallCurrent, pending));
                 }
@@ -75,5 +86,19 @@
             
             return requirements;
         }
+
+        // Decides whether the row of a current that not every drive has is worth showing.
+        private static bool IsRowRelevant(double? current, bool settled)
+        {
+            // Without a finished result a missing or zero current says nothing about the drive,
+            // so the row stays.
+            if (!settled)
+            {
+                return true;
+            }
+
+            // Negative values count as a current, only null and exact zero do not.
+            return current is not (null or 0d);
+        }
     }
 }
